The test fixture for the client can fail for reasons that have nothing to do with the client. It probes for a free port, releases it, and only then opens the service host there. Another process can take that port in the gap, and the test then errors out in its constructor. Restarting the host on the same port can also fail when the port is still briefly busy after the close. Hosting should recover from a taken or briefly busy port. The reconnect path should also be covered across several restarts in a row, not only two.

The fixture gives each test its own service host on its own port. The constructor opens a TcpListener on IPAddress.Loopback with port 0 so the OS assigns a free port. It reads that port, stops the listener and calls KactusServer.KactusService.Abrir with the number. The client is then pointed at "localhost" and that port through Set_Appserver. Reiniciar closes the host and calls Abrir again with the same stored port. That drops the server-side session and makes the next client call go through the client's reconnect and re-login path.

Both points where the host is opened can fail for reasons unrelated to the code under test. In the constructor, the port is free only while the probe listener holds it. Once libre.Stop() runs, nothing reserves it. Any other process on the machine can bind it before Abrir does, and so can another test class in the same run, since xUnit runs classes in parallel by default.

The probe also checks only the IPv4 loopback address. The host is reached through "localhost" and probably binds more widely than 127.0.0.1, so the port can be free on loopback and still be taken elsewhere. In either case Abrir fails. Because the failure happens in the test class constructor, the test is reported as broken even though the client did nothing wrong.

Reiniciar has a related weakness. It calls host.Close() and right away reopens on the same port. The tests that use it had open sessions, so the server side closed live connections just before the reopen. On some stacks the port can refuse a new listener for a short time after that. The first Abrir after a Close can fail even though waiting a moment would succeed.

Reiniciar cannot fall back to a different port. The point of the helper is that the client keeps talking to the same address and has to reconnect. Moving the host elsewhere would turn the reconnect test into a plain connection failure.

When either open fails, the exception WCF raises for a bound address is probably AddressAlreadyInUseException. That type lives in System.ServiceModel, which the file already imports. I am assuming Abrir lets it propagate rather than wrapping it. That still has to be checked, but a helper that opens a ServiceHost and returns it is most likely a thin wrapper around Open. I will catch only that exception type. Any other failure, such as a bad binding, a missing contract or a fault inside the stub, should still fail the test at once and show the real cause. Catching CommunicationException or Exception broadly would hide those.

The two call sites need different recovery, so I will not force them through one helper. In the constructor the right response to a taken port is to probe for a new one and try again. Nothing has been handed to the client yet, since Set_Appserver runs only after the loop, so changing the port is harmless. I will move the probe into a small static PuertoLibre method. It keeps the existing comment about port 0 and about stopping the listener, and it returns the number. The constructor then loops. It takes a fresh port, tries Abrir, breaks out on success, and on AddressAlreadyInUseException either tries again or rethrows with a bare throw once the attempt limit is reached. That keeps the original stack trace.

In Reiniciar the port is fixed. The only sensible response is to wait briefly and try the same port again. That loop sleeps between attempts, which needs System.Threading, so I will add that using directive. There is no sleep in the constructor loop because a new port is used each time.

For the limits I will use two private constants beside the existing fields: Intentos at 5 and PausaMs at 200. Suppose the constructor probes port 50123 and another process binds 50123 before Abrir runs. Today Abrir throws and the test errors before its body runs. With the loop, it probes again, gets another port such as 50131, opens there, and the client is given 50131.

For Reiniciar, suppose the first reopen after Close throws AddressAlreadyInUseException. Today the exception escapes and the test fails in the middle of its scenario. With the loop, it sleeps 200 ms and tries again. At worst it makes five attempts with four pauses, about 800 ms, and then rethrows the last exception so a port that is truly stuck still fails.

A few edge cases need care. If every reopen in Reiniciar fails, this.host still refers to the host that was just closed, because the assignment happens only when Abrir succeeds. Dispose calls Abort on it, and its existing comment already says Abort works on a closed host. Nothing about teardown changes.

In the constructor, a failed Abrir never assigns this.host. The field is only set once a host is open, so no half-opened host of ours is left for Dispose to miss. Abrir may leave a faulted host of its own inside after a failed Open, but that is not the fixture's to clean up. The existing comment in Reiniciar is still true. I will extend it to say the open is retried on the same port, and add a comment on the constructor loop explaining why a fresh port is probed again.

Nothing in any test body changes, and no assertion is loosened. The tests that call Reiniciar, Reconecta_YIngresaDeNuevo and Errores_LleganComoCOMException, behave exactly as before whenever the first reopen succeeds. The ProgramLogin test, which closes the host, is untouched.

The repeated-restart path on a fixed port now matters to the fixture, and the client's stored-credential re-login is what it exercises. So I will add one case, Reconecta_TrasVariosReinicios. It logs in as "ana", then three times in a row restarts the host and runs EjecutarSQL with a statement that differs per round: "select 0", "select 1" and "select 2". Each round asserts a return of 0, that element 0 echoes that round's statement, and that element 1 is "ana". Varying the statement shows that each answer comes from a fresh call and not a stale result. The user element shows the client logged in again after every restart, not only after the first.

I will not assert on the company element, because this test never calls AsignaEmpresa and the stub's value for it in that case is not something the file establishes. The new case goes between Reconecta_YIngresaDeNuevo and Errores_LleganComoCOMException, next to the other reconnect test.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using KBiHvintBD;
 using Xunit;
 
@@ -18,16 +19,43 @@
         private ServiceHost host;
         private KBiHvint servidor = new KBiHvint();
 
+        // How many times a host is opened before the test gives up, and the pause between
+        // attempts when the same port has to be reused.
+        private const int Intentos = 5;
+        private const int PausaMs = 200;
+
         public KBiHvintTests()
+        {
+            // A free port can still be taken by another process between the probe and the moment
+            // the service host binds it, so a fresh port is tried again when that happens.
+            for (int intento = 1; ; intento++)
+            {
+                this.puerto = PuertoLibre();
+                try
+                {
+                    this.host = KactusServer.KactusService.Abrir(this.puerto);
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento >= Intentos)
+                    {
+                        throw;
+                    }
+                }
+            }
+            this.servidor.Set_Appserver("localhost", this.puerto.ToString());
+        }
+
+        private static int PuertoLibre()
         {
             // Port 0 makes the OS pick a free port. The listener is stopped so that the service
             // host can bind that same port.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            this.puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            this.host = KactusServer.KactusService.Abrir(this.puerto);
-            this.servidor.Set_Appserver("localhost", this.puerto.ToString());
+            return puerto;
         }
 
         public void Dispose()
@@ -52,9 +80,25 @@
         private void Reiniciar()
         {
             // Reopening on the same port drops the server-side session, so the next call runs
-            // through the client's reconnect path.
+            // through the client's reconnect path. The port can stay busy for a moment after the
+            // close, so opening is retried on that same port before giving up.
             this.host.Close();
-            this.host = KactusServer.KactusService.Abrir(this.puerto);
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    this.host = KactusServer.KactusService.Abrir(this.puerto);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento >= Intentos)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(PausaMs);
+                }
+            }
         }
 
         [Fact]
@@ -164,6 +208,24 @@
         }
 
         [Fact]
+        public void Reconecta_TrasVariosReinicios()
+        {
+            this.Ingresar("ana");
+            Object vDataOut;
+            String vError;
+            // Each restart reopens the host on the same port, and every call afterwards is expected
+            // to succeed through a fresh login with the stored credentials.
+            for (int vuelta = 0; vuelta < 3; vuelta++)
+            {
+                this.Reiniciar();
+                string vSql = "select " + vuelta;
+                Assert.Equal(0, this.servidor.EjecutarSQL(new Object[] { vSql }, out vDataOut, out vError));
+                Assert.Equal(vSql, ((Object[])vDataOut)[0]);
+                Assert.Equal("ana", ((Object[])vDataOut)[1]);
+            }
+        }
+
+        [Fact]
         public void Errores_LleganComoCOMException()
         {
             Object vDataOut;
